A square's size cannot be chosen. The only way to build one takes no arguments, and nothing public on a shape reads or changes the width its area is computed from. Callers should be able to read and set the width of any shape, and create a square with a given width. Negative and NaN widths should be refused with an out-of-range error, and a plain new Square() should behave as it does today.

Area() returns _width * _width, so the width is the only input that decides a shape's area. Square has a single parameterless constructor that passes "square" to its base and has an empty body, which gives a caller nowhere to supply a size. Every square therefore ends up with the starting width of 1.5 and an area of 2.25. A class called Square that can only ever be one size is an obvious gap, and the calculation itself is already general enough to support more.

I want the width to be a property on Shape, because that is where Area() reads the field. Putting it on Square would mean either making the field reachable from the subclass or keeping a second copy of the width, and plain shapes would still be stuck. Square then gets a second constructor that takes a width, calls the same base constructor with the same name and assigns through the property. That way there is one check, and construction and later assignment cannot disagree on what is valid. I leave the parameterless constructor as it is instead of chaining it to the new one, since chaining would repeat the 1.5 in a second place.

The check matters because squaring hides a bad sign: a width of -3 would give an area of 9, which looks perfectly healthy. Zero stays legal as a degenerate shape with area 0. NaN needs care, because the natural test value < 0 is false for it and would let it through. Writing the condition as !(value >= 0) rejects both, as any comparison with NaN is false. Positive infinity passes and gives an infinite area; I accept that, since the result at least shows what went in.

As examples, new Square() gives 1.5 * 1.5 = 2.25 now and still does afterwards. new Square(3) does not compile today; with the new constructor the int converts to double and Area() returns 9. Setting Width to 0.5 on an existing shape makes the next Area() call return 0.25, because nothing is stored besides the width. new Square(-1) throws ArgumentOutOfRangeException, and its parameter name is "value" because the setter raises it. The base constructor has already run by that point, so anything it counts or records stays recorded; I think that is acceptable for a failed construction.

A test should pin down the 2.25 default, the area after construction with 3 and after a later assignment, zero being accepted, and both -1 and double.NaN being refused with the previous width intact. Since the assignment comes after the check, a refused value leaves the shape unchanged. Any existing check that lists the members or constructors of these two classes probably has to be looked at too, because each class gains one public member.

@@ -80,6 +80,24 @@
 			set { _sides[index] = value; }
 		}
 
+		/// <summary>
+		/// The side length that Area() squares. It starts at 1.5, so a shape that never sets it has
+		/// an area of 2.25. Zero is allowed; a negative width or NaN throws and leaves the current
+		/// width in place.
+		/// </summary>
+		public double Width
+		{
+			get { return _width; }
+			set
+			{
+				// Squaring would hide a negative sign. The test is negated because every comparison
+				// with NaN is false, so value < 0 would let NaN through.
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException("value");
+				_width = value;
+			}
+		}
+
 		public override double Area()
 		{
 			return _width * _width;
@@ -126,6 +144,15 @@
 	{
 		public Square() : base("square")
 		{
+		}
+
+		/// <summary>
+		/// new Square(3) has an area of 9. The width goes through the property, so the same values
+		/// are refused here as when Width is set later.
+		/// </summary>
+		public Square(double width) : base("square")
+		{
+			Width = width;
 		}
 	}
 
